Creating a social media app refuses a UniqueAppName that is already stored, but updating an app does not. A caller who passes an app with its Id set can rename it to a name another app already uses. That leaves two rows sharing a name that is meant to identify one app. Lookups by name then quietly return only the first match, and deletes by name probably hit both rows.

Updates should enforce the same uniqueness rule as creation. They should fail with the same "Social Media App already exists" error when the new name belongs to a different app. Keeping an app's own name must still work.

Today `CreateSocialMediaApp` guards against duplicates inline. If `UniqueAppName` is non-empty, it asks `GetSocialMediaAppIdByUniqueAppName` for the stored id. Any result of 0 or more throws "Social Media App already exists". `UpdateSocialMediaApp` has no such guard. When the caller passes an Id of 0 or less, the method resolves the Id from the name. In that case the name already belongs to this app, so nothing can collide. When the caller passes a positive Id, the method goes straight to `UpdateQuery` with whatever name the object carries. That is the gap: a rename onto another app's name is written without any check.

Here is an example. Suppose app 5 is stored as "alpha" and app 7 as "beta", and the lookup returns the stored id for a known name. An update with Id 5 and name "beta" currently writes "beta" onto row 5. Two rows are now named "beta". `GetSocialMediaAppByUniqueAppName`, which the alert code relies on, picks whichever row comes first. After the fix, the lookup for "beta" returns 7. Since 7 differs from the Id being updated, the update throws the same exception creation uses, and nothing is written. An update with Id 5 and name "alpha" gets 5 back from the lookup. That matches the app's own Id, so it proceeds exactly as before.

I will pull the existing check out of `CreateSocialMediaApp` into one private method. It takes the connection, the name, and an optional Id to ignore. Creation passes null, so any existing id of 0 or more still throws, and creation behaves exactly as now. Update passes the app's own Id, so only a different app's id counts as a conflict. Keeping one copy of the rule means create and update cannot drift apart on what "exists" means, or on the message text.

I considered comparing the incoming name with the stored name first, so the lookup would run only on an actual rename. That needs an extra read of the row and still ends in the same lookup. Excluding the app's own id from the check gives the same answer with one query.

The comparison `existingId >= 0 && existingId != ignoredId` deliberately keeps the existing ">= 0 means found" reading of the lookup result. The Id is an int and `ignoredId` is an `int?`, so the `!=` is the lifted comparison. With null it is always true, which is exactly creation's behaviour. The empty-name early return also mirrors the current creation path. An update that carries an empty name is therefore not checked, as creation does not check one either.

The check in update belongs only in the branch where the caller supplied a positive Id. In the other branch the Id has just been looked up from that very name, so the check would only repeat the lookup. That branch stays untouched. It includes the case where the name is unknown and the resolved Id is whatever the lookup returns for "not found"; handling that is a separate question. The check runs on the same connection as the update, before `UpdateQuery`, so a rejected rename never reaches the write.

The header comment currently says only creation rejects a stored name, which becomes false, so I will reword it. The inline comment about ">= 0" moves onto the new method, where the comparison now lives. Public signatures, return values and the exception message stay as they are. The facade's create and update pass-throughs therefore compile and behave the same, except that a conflicting rename now raises.

Tests should pin down four cases. Renaming an app onto another app's name throws "Social Media App already exists" and leaves both rows unchanged. Updating an app while keeping its own name succeeds and returns the re-read app. Updating with Id 0 and a known name still resolves and updates that app. Creating with an existing name still throws, while creating with an empty name still inserts.

@@ -2,8 +2,9 @@
  * Creates, updates, deletes and reads social media apps through the apps table adapter. Each
  * public method's work runs on a connection from CreateNewConnection that is disposed when the
  * method's using block ends. Apps are identified either by numeric Id or by UniqueAppName.
- * Creation rejects a name that is already stored, and update fills in a missing Id from the name
- * before writing. Both then return the app: creation returns the passed object with its new Id,
+ * Creation rejects a name that is already stored, and update rejects a name that is stored for a
+ * different app; update also fills in a missing Id from the name before writing. Both then return
+ * the app: creation returns the passed object with its new Id,
  * and update returns the app re-read from the database.
  */
 using System;
@@ -27,17 +28,7 @@
         {
             using (DbConnection connection = _dataBaseManager.CreateNewConnection(true))
             {
-                // The duplicate check runs only when a name is given; the code treats a lookup
-                // result of 0 or more as an app that already exists.
-                if (!string.IsNullOrEmpty(socialMediaApp.UniqueAppName))
-                {
-                    var existingId = _dataBaseManager.SocialMediaAppsTableAdapter.GetSocialMediaAppIdByUniqueAppName(connection, socialMediaApp.UniqueAppName);
-
-                    if (existingId >= 0)
-                    {
-                        throw new Exception("Social Media App already exists");
-                    }
-                }
+                EnsureUniqueAppNameIsFree(connection, socialMediaApp.UniqueAppName, null);
 
                 var appId = _dataBaseManager.SocialMediaAppsTableAdapter.InsertAndReturnId(connection, socialMediaApp);
 
@@ -62,6 +53,12 @@
                 if (socialMediaApp.Id <= 0)
                 {
                     socialMediaApp.Id = _dataBaseManager.SocialMediaAppsTableAdapter.GetSocialMediaAppIdByUniqueAppName(connection, socialMediaApp.UniqueAppName);
+                }
+                else
+                {
+                    // A caller that supplies the Id may be renaming the app, so the name must not
+                    // already belong to a different app.
+                    EnsureUniqueAppNameIsFree(connection, socialMediaApp.UniqueAppName, socialMediaApp.Id);
                 }
 
                 _dataBaseManager.SocialMediaAppsTableAdapter.UpdateQuery(connection, socialMediaApp);
@@ -124,5 +121,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Throws when the name is already stored for an app other than the one with ignoredId.
+        /// The check runs only when a name is given; the code treats a lookup result of 0 or more
+        /// as an app that already exists.
+        /// </summary>
+        private void EnsureUniqueAppNameIsFree(DbConnection connection, string uniqueAppName, int? ignoredId)
+        {
+            if (string.IsNullOrEmpty(uniqueAppName))
+            {
+                return;
+            }
+
+            var existingId = _dataBaseManager.SocialMediaAppsTableAdapter.GetSocialMediaAppIdByUniqueAppName(connection, uniqueAppName);
+
+            if (existingId >= 0 && existingId != ignoredId)
+            {
+                throw new Exception("Social Media App already exists");
+            }
+        }
     }
 }
